After UpdateChildSelected runs on a category, some nodes beneath it can still have IsChildSelected set from an earlier selection. If the selection moves from one branch to a branch listed before it, both branches claim to contain the selected category. A selected node can likewise keep a claim about children that are no longer selected. After the call, IsChildSelected should be right for the category and every node below it. The returned value must stay as it is. Nodes whose outdated mark is corrected will raise "CategorySelected", as any change of that property does.

UpdateChildSelected does two jobs at once: it answers whether anything below a category is selected, and it writes that answer into IsChildSelected on each node it passes through. The loop is written for the first job only. As soon as it meets a selected child, or a child whose subtree reports a selection, it sets value to true and breaks. That is enough for the answer, but every node it has not reached yet keeps whatever IsChildSelected held before.

There are two ways to be skipped. Siblings after the first hit are never visited, and neither is anything under them. The second is easier to miss: when subCategory.IsSelected is true the loop breaks before recursing, so the selected child's own IsChildSelected and its whole subtree are left alone too. The existing summary even states the first effect, so it describes the behaviour accurately, but a flag that is true for a branch with nothing selected in it is simply wrong for anyone who reads it.

Take a root with branches A and B, where A holds x and B holds y. With y selected, a call leaves A false, B true and the root true. Now x becomes selected and y does not. Under the present lines the call recurses into A, finds x, sets A to true and breaks, so B is never touched and stays true. The root is true, which is right, but both branches now claim the selection. With the new loop A becomes true, the walk goes on to B, finds y unselected and sets B to false, and the root is still true.

The second case: A itself becomes selected after x was, and x is no longer selected. Today the root sees A.IsSelected and breaks, leaving A.IsChildSelected at true from before. With the new loop A is recursed into first, x is not selected, A.IsChildSelected becomes false, and the root still gets true because A.IsSelected counts for it.

The fix is to drop both early exits and accumulate the result. The one trap is short-circuiting: folding the recursive call into an || expression would bring the same fault back, since it would not run once value is true. So I call it first, keep its result in a local, and only then combine. I considered clearing all flags up front and leaving the early exit in place, but every assignment goes through the IsChildSelected setter, so nodes that end up true would flip to false and back and raise "CategorySelected" for no real change. Writing each node once with its final value avoids that.

The setter is also where the visible side effect lies. Correcting an outdated flag raises "CategorySelected", so a call that used to leave B wrong and silent now raises the event for B. That is consistent with what the setter's summary promises, and I would not bypass it. SetAndRunTask probably does nothing when the value is unchanged, in which case nodes that were already right stay quiet; that is worth checking, because more nodes are now assigned per call. Handlers running during the walk are nothing new: a branch going from true to false already raises the event while the loop continues.

The cost is a visit to every node below the category on each call. That is what already happens whenever nothing is selected, so the worst case does not grow. The return value is the same in all cases, because true still means a selected node exists somewhere below. The categories collection calls the method on a category and then copies IsSelected into IsSelectedFilter, and neither step depends on where the walk stops. The comments need mending along with the loop, including a plain statement on the property of what the flag means.

A test should build the two-branch tree, move the selection from y to x, and check that B is cleared while A and the root are true. A second should select a parent whose child was selected earlier and check that the parent's own flag drops. A third should cover a selection several levels down, and an empty category should return false.

@@ -3,8 +3,8 @@
  * models and taking selectability and the managed flag from the value's type. Building a node or
  * calling Update makes it the Parent of each child. Setting a parent recomputes ParentPath for the
  * whole subtree beneath. Selection changes are raised as "CategorySelected" through the shared
- * event manager, and Freeze/Unfreeze can silence them. IsMatch and the recursive result count both
- * walk the subtree, so a node reflects what happens below it.
+ * event manager, and Freeze/Unfreeze can silence them. IsMatch, the recursive result count and
+ * UpdateChildSelected all walk the subtree, so a node reflects what happens below it.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -78,6 +78,8 @@
     public bool CanBeSelected { get => canBeSelected; set => Set(ref canBeSelected, value); }
 
     /// <summary>
+    /// Whether any node below this one, at any depth, was selected when UpdateChildSelected last
+    /// ran. The node's own selection does not count.
     /// Setting this also runs OnSelectionChangedAsync, so it raises "CategorySelected" like a
     /// direct selection does.
     /// </summary>
@@ -161,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes IsChildSelected on this node and on every node below it, and returns the new value
+    /// for this node.
+    /// </summary>
     public bool UpdateChildSelected()
     {
         return UpdateChildSelected(this);
@@ -196,29 +202,26 @@
     }
 
     /// <summary>
-    /// Returns true as soon as a direct child is selected or a child's subtree reports a selection;
-    /// children after the first hit are not visited, so their own IsChildSelected keeps its old
-    /// value.
+    /// Returns true when a direct child is selected or a child's subtree reports a selection. All
+    /// children are visited even after the first hit, so no node below keeps an IsChildSelected
+    /// value from an earlier selection.
     /// </summary>
     private bool UpdateChildSelected(CategoryViewModel category)
     {
         var value = false;
         foreach (var subCategory in category.SubCategories)
         {
-            if (subCategory.IsSelected)
+            // The recursive call stays out of the condition below: short-circuiting would skip the
+            // subtree and leave its flags outdated.
+            var isSelectedBelow = UpdateChildSelected(subCategory);
+            if (subCategory.IsSelected || isSelectedBelow)
             {
                 value = true;
-                break;
             }
-
-            if (UpdateChildSelected(subCategory))
-            {
-                value = true;
-                break;
-            }
-        }
-
-        // Assigning here goes through the IsChildSelected setter and can raise "CategorySelected".
+        }
+
+        // Assigning here goes through the IsChildSelected setter and can raise "CategorySelected",
+        // also for a node whose outdated flag is cleared.
         return category.IsChildSelected = value;
     }
 
